Reloading the mission already open in the editor always puts the start marker back on the first row. Someone testing row 6 has to find and flag that row again after every reload before playing. Loading the same mission number again should keep the start position. A different mission should still start at its first row, as should a reloaded mission that no longer has that position.

When a mission arrives, GetMissionSuccess takes child 0 of panelActions, calls SetStarterAction(true) on it and then runs SetStartAction, so the marker lands on the first row whatever it was before. LoadJSON parses inputMission and asks the server for that number; it does not note which mission was requested or where the start stood. That is the cause: by the time the reply comes, nobody remembers the old position.

The old position has to be read in LoadJSON, not in GetMissionSuccess. The comment there says the fields are cleared at once and filled later, and the rows are probably cleared in the same call with startAction recalculated, so reading startAction when the reply arrives would most likely give 0. I therefore keep two private values: requestedMission, the number of the last load, starting at -1, and restoredStart, the zero-based row to flag. Both are settled before the request goes out. int.Parse still runs first, so non-numeric input throws before either value changes or any request is made.

For example, mission 12 is loaded with eight rows and the start is row 6, so startAction is 5. Loading 12 again today flags child 0, which is row 1. With the new lines the number matches requestedMission, restoredStart becomes 5, and child 5 is flagged, so row 6 stays the start. If 13 is loaded instead, the number differs, restoredStart is 0 and row 1 is flagged as now. If mission 12 comes back with only four rows, childCount is 5 including the options panel, 5 is not below 4, and the start falls back to 0.

A second load can be pressed before the first reply, or after a failed one. At that point there are probably no rows and startAction is back at 0, so copying it would lose the position. I only take startAction when childCount is above 1, meaning at least one row sits before the options panel; otherwise restoredStart keeps its earlier value. A mission with no actions still reaches GetChild(0), because the fallback gives 0, so that case behaves as it does today. What I keep is a position, not an identity: if rows were reordered without saving, the marker stays on the same number, which may be another action. Matching rows by content would be guesswork when two rows are alike.

GetStartAction, SetStartAction and SetChildrenNumbers keep their signatures, which matters because MissionActionEntry calls all three. SetStartAction still runs after the flag is set, so startAction follows the restored row. The summary on GetMissionSuccess says the first row is flagged, so its wording has to change too. A test should pin down a reload with the same number, a load of another number, a reload that returns fewer rows, and two loads of the same number in a row with no reply in between.

@@ -47,6 +47,15 @@
     /// before it. On Escape it is added to the scene's action index to find a row.
     /// </summary>
     int skippedActions;
+    /// <summary>
+    /// Mission number of the last LoadJSON call, or -1 before the first one.
+    /// </summary>
+    int requestedMission = -1;
+    /// <summary>
+    /// Zero-based row that GetMissionSuccess flags as start. LoadJSON keeps the current start
+    /// when the same mission is loaded again and resets this to 0 for another mission.
+    /// </summary>
+    int restoredStart;
 
 	MissionScene missionSceneInstance;
 
@@ -136,7 +145,8 @@
 
 	/// <summary>
 	/// Fills the fields from the mission JSON and builds one row per action. It then re-adds the
-	/// options panel and flags the first row as start. panelPosition is optional; icons, type and
+	/// options panel and flags the row at restoredStart as start, or the first row when the
+	/// mission has no row at that position. panelPosition is optional; icons, type and
 	/// data are read unconditionally.
 	/// </summary>
 	public void GetMissionSuccess(string text)
@@ -176,7 +186,12 @@
 
 		CreateOptionsMenu();
 
-		MissionActionEntry mae = panelActions.transform.GetChild(0).GetComponent<MissionActionEntry>();
+		// The reloaded mission may be shorter than before. The last child is the options panel.
+		int start = restoredStart;
+		if (start >= panelActions.transform.childCount - 1) {
+			start = 0;
+		}
+		MissionActionEntry mae = panelActions.transform.GetChild(start).GetComponent<MissionActionEntry>();
 		mae.SetStarterAction(true);
         SetStartAction();
         SetChildrenNumbers();
@@ -191,7 +206,16 @@
 	{
 		// int.Parse throws on non-numeric input before any request is made. The fields are cleared
 		// at once and filled later by GetMissionSuccess.
-		Server.GetMissionData(int.Parse(inputMission.text));
+		int mission = int.Parse(inputMission.text);
+		if (mission != requestedMission) {
+			restoredStart = 0;
+		} else if (panelActions.transform.childCount > 1) {
+			// Without rows an earlier load is pending or has failed, and startAction is already
+			// back at 0, so the position remembered before it is kept.
+			restoredStart = startAction;
+		}
+		requestedMission = mission;
+		Server.GetMissionData(mission);
 		inputTitle.text = String.Empty;
 		inputScene.text = String.Empty;
 		inputDescription.text = String.Empty;
